FilterBuilder understands only four geographic levels: continent, country, region and city. Google Analytics also reports ga:subContinent and ga:metro, and a filter on either is not treated as geographic: GeographicFilters skips it, and RemoveGeographicFilters leaves it behind, so a view whose geography was supposedly reset can still be narrowed to one area. Please support both levels fully. Callers should be able to include, exclude and clear them as they do the existing levels, and the geographic listing, the bulk removal and any geographic text built from the listing should cover them. Other dimensions must behave as before.

The geographic side of FilterBuilder is a fixed set of four dimensions. GeographicFilters walks Filters and yields an entry when its Left equals "ga:continent", "ga:country", "ga:region" or "ga:city". RemoveGeographicFilters calls RemoveCountries, RemoveContinents, RemoveRegions and RemoveCities. Google Analytics has two more levels in the same hierarchy: ga:subContinent, between continent and country, and ga:metro, between region and city. Neither appears in those lines.

That would be harmless if such filters could never get into a builder, but they can. QueryBuilder passes free text to AddFilters and also adds a MetricFilter made from a dimension name it is given. Either route can bring in ga:subContinent or ga:metro today. The builder then holds a filter that is plainly geographic and that its geographic members do not recognise.

Bulk removal is the worse half. Take a builder holding three equality filters: ga:continent on Europe, ga:subContinent on Western Europe and ga:browser on Firefox. At present RemoveGeographicFilters drops the first and keeps the other two, so a caller who clears the geography and then adds a new country still carries the Western Europe restriction. If the new country is Japan and the filters are joined with And, nothing can match, and nothing explains why.

The listing has the same hole. For those three filters GeographicFilters yields one entry, the continent, although two of them describe a place. With the change it yields two, Europe and then Western Europe, in list order, and the browser filter stays out as it does now. RemoveGeographicFilters then leaves only the browser filter, which is what its summary already promises when it says it removes all geographical filters.

The smallest answer is to add two more comparisons in GeographicFilters and two more calls in RemoveGeographicFilters. I prefer not to, because the comment in the removal method says it clears the dimensions that GeographicFilters yields, and only careful hand-editing keeps that true. Two separate lists that must agree are easy to extend in one place and forget in the other. I put the six names in one private array, GeographicDimensions, and let both members read it.

The array is static and readonly, holds only string literals and has no access modifier, so it is private to the class. I place it directly after the operator codes, where the other fixed strings live. I order it from the widest area to the narrowest because that is easiest to read, but nothing depends on that order: the listing follows the order of Filters, and removal gives the same result whichever dimension goes first.

Inside GeographicFilters the four comparisons become one Contains test on the array. The file already uses LINQ's Count, so no import is needed. Contains on a string array uses ordinary string equality, the same case-sensitive comparison as the == it replaces, and a null Left matches nothing in either form. An entry could match only one of the four comparisons before, so each filter is still yielded at most once, and the property remains a lazy iterator.

RemoveGeographicFilters becomes a loop that calls RemoveAll for each name in the array. The four named removers it calls today are probably thin wrappers over RemoveAll with the matching dimension, as their names suggest, so the result for the original four is the same. They stay public, since other code may clear one level alone. Two extra passes over a short list cost nothing that matters.

Callers also need a direct way to work with the new levels. Writing the raw dimension name in a generic Include call is possible, and QueryBuilder does that for ga:visitCount, but the geographic levels already have named methods such as ExcludeContinent and ExcludeRegion. I follow that pattern with RemoveSubContinents, IncludeSubContinent and ExcludeSubContinent, plus RemoveMetros, IncludeMetro and ExcludeMetro. The signatures match their neighbours: a LogOp and a string.

Each new remover touches only its own dimension. Clearing sub-continents does not clear a continent filter, and clearing metros leaves regions and cities alone. The include and exclude methods append without clearing, in line with the rest of the family, so a caller who wants to replace a value has to remove first. I say this in the summaries, because two And-joined equality filters on the same level can never both hold.

The Add method that takes a UIRegion is the one geographic entry point I leave functionally alone. It routes by RegionType, and its comment says a type it does not list adds nothing. Sub-continent and metro members would have to exist on that enum first, and whether they do still has to be checked outside this class. Guessing at enum names could break the build, so I extend the comment to tell callers to use the dedicated methods for these two levels.

Some behaviour changes for existing callers, and that is intended. Anything that enumerates or counts GeographicFilters now sees sub-continent and metro entries when they are present. ToUIGeographicString is probably built on that property, so its text should begin to mention them, and a builder with one country and one metro would count as having several geographic filters. Without either dimension in the list, the results are the same as today.

A test should pin down the mixed case first: build from text holding ga:continent, ga:subContinent, ga:metro and ga:browser filters, and check that GeographicFilters yields exactly the first three in that order. After RemoveGeographicFilters, only the ga:browser entry should remain. A second case without the new dimensions should check that a continent, country, region and city are still all listed and all removed.

The named methods deserve short checks too. IncludeSubContinent with "Western Europe" should append one filter whose Left is "ga:subContinent" and whose Operator is EqualsCode, and ExcludeMetro should give "ga:metro" with NotEqualsCode. RemoveMetros on a builder that also has a region and a city should leave both of those in place. The existing page path test concerns ga:pagePath, which is not in the array, so I expect it to be unaffected.

@@ -114,6 +114,20 @@
 		public static string DoesNotContainSubstringCode = "!@";
 
 		/// <summary>
+		/// Every dimension that counts as geographic, from the widest area to the narrowest.
+		/// GeographicFilters and RemoveGeographicFilters both read this list, so they always cover
+		/// the same dimensions.
+		/// </summary>
+		static readonly string[] GeographicDimensions = new string[] {
+			"ga:continent",
+			"ga:subContinent",
+			"ga:country",
+			"ga:region",
+			"ga:metro",
+			"ga:city"
+		};
+
+		/// <summary>
 		/// Returns the internal list itself, not a copy.
 		/// </summary>
 		public IEnumerable<MetricFilter> Filters
@@ -125,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Lazily yields, in list order, the filters whose Left is one of the four geographic
+		/// Lazily yields, in list order, the filters whose Left is one of the six geographic
 		/// dimensions; each enumeration rescans Filters, so every Count() call walks the whole list
 		/// again.
 		/// </summary>
@@ -134,10 +148,7 @@
 			get
 			{
 				foreach( MetricFilter x in Filters ) {
-					if( x.Left == "ga:continent" ) yield return x;
-					if( x.Left == "ga:country" ) yield return x;
-					if( x.Left == "ga:region" ) yield return x;
-					if( x.Left == "ga:city" ) yield return x;
+					if( GeographicDimensions.Contains( x.Left ) ) yield return x;
 				}
 			}
 		}
@@ -621,6 +632,33 @@
 		}
 
 		/// <summary>
+		/// Removes all sub-continent (ga:subContinent) filters from this filter. Filters on whole
+		/// continents are kept.
+		/// </summary>
+		public void RemoveSubContinents()
+		{
+			RemoveAll( "ga:subContinent" );
+		}
+
+		/// <summary>
+		/// Appends an equality filter on a sub-continent such as "Western Europe". Earlier
+		/// sub-continent filters are kept, so call <see cref="RemoveSubContinents"/> first to
+		/// replace them.
+		/// </summary>
+		public void IncludeSubContinent( LogOp op, string c )
+		{
+			Include( op, "ga:subContinent", c );
+		}
+
+		/// <summary>
+		/// Appends a not-equals filter on a sub-continent, keeping earlier sub-continent filters.
+		/// </summary>
+		public void ExcludeSubContinent( LogOp op, string c )
+		{
+			Exclude( op, "ga:subContinent", c );
+		}
+
+		/// <summary>
 		/// Removes all country (ga:country) filters from this filter,
 		/// but preserves all other filter parts, such as browser, isp etc.
 		/// </summary>
@@ -660,6 +698,32 @@
 			Exclude( op, "ga:region", c );
 		}
 
+		/// <summary>
+		/// Removes all metro area (ga:metro) filters from this filter. Region and city filters are
+		/// kept.
+		/// </summary>
+		public void RemoveMetros()
+		{
+			RemoveAll( "ga:metro" );
+		}
+
+		/// <summary>
+		/// Appends an equality filter on a metro area. Earlier metro filters are kept, so call
+		/// <see cref="RemoveMetros"/> first to replace them.
+		/// </summary>
+		public void IncludeMetro( LogOp op, string c )
+		{
+			Include( op, "ga:metro", c );
+		}
+
+		/// <summary>
+		/// Appends a not-equals filter on a metro area, keeping earlier metro filters.
+		/// </summary>
+		public void ExcludeMetro( LogOp op, string c )
+		{
+			Exclude( op, "ga:metro", c );
+		}
+
 		public void RemoveCities()
 		{
 			RemoveAll( "ga:city" );
@@ -677,7 +741,9 @@
 
 		/// <summary>
 		/// Routes the region to the matching Include or Exclude call by its RegionType; a type not
-		/// listed adds nothing.
+		/// listed adds nothing. Only continents, countries, regions and cities are listed, so
+		/// sub-continent and metro filters have to be added through their own Include and Exclude
+		/// methods.
 		/// </summary>
 		public void Add( LogOp op, FilterType inc, UIRegion what )
 		{
@@ -797,12 +863,11 @@
 		/// </summary>
 		public void RemoveGeographicFilters()
 		{
-			// Clears the four dimensions that GeographicFilters yields and leaves all other
+			// Clears exactly the dimensions that GeographicFilters yields and leaves all other
 			// filters.
-			RemoveCountries();
-			RemoveContinents();
-			RemoveRegions();
-			RemoveCities();
+			foreach( string dimension in GeographicDimensions ) {
+				RemoveAll( dimension );
+			}
 		}
 
 		/// <summary>
